When a level-up finishes its progress bar, the level number in the window changes with no visual emphasis at all. The window already has a half-finished pop-in for the level label, but nothing uses it. It also ignores the level it is given and leaves the label oversized if the window closes mid-animation. We want an inspector option that makes the new level pop in when the bar fills, with adjustable size and duration. It should be off by default so existing scenes look the same. Skipping with back, closing the window or reopening it must always leave the label at its normal size.

Today BarAnimationFinished calls SetLevelLabel(newLevel) and then starts the spin coroutine, so the label just swaps from the previous level to the new one. There is already a SetLevelLabelAnimated(int level) method meant for this moment, but nothing calls it, and it has two flaws that keep it from being wired in as it stands. It ignores its own parameter and passes newLevel to SetLevelLabel. It also computes the starting scale from playerLevelLabel.transform.localScale at the moment it is called, with the 1.5 factor and the 2 second time hard-coded.

Reading the scale at call time is the real problem. iTween.ScaleFrom animates from the given scale back to the object's current scale. OnDisable calls iTween.Stop on the label, but nothing puts the scale back. Say the window closes while the pop is running and the label sits at 1.3 times its normal size. The label then stays at 1.3. The next level-up would take 1.3 as the resting size and pop from 1.95 back to 1.3. Each interrupted pop would grow the label a little more.

To fix this, I remember the label's resting scale once. A private flag guards it, so it is captured on the first Init and never again. Capturing it on every Init, the way spinBoxesGoInitPos is, would pick up a stuck scale just as badly. A small helper, ResetLevelLabelScale, stops any iTween on the label and writes the remembered scale back. I call it from Init, from OnDisable in place of the bare iTween.Stop, and from both branches of Claim. That way any way of leaving or skipping the animation puts the label back at its real size.

The option itself is a public bool animateLevelLabel, with public floats levelLabelPopScale (1.5) and levelLabelPopTime (2). Those two defaults are the values already hard-coded in the old method. The bool defaults to false, so BarAnimationFinished keeps calling plain SetLevelLabel unless a designer turns the option on. When it is on, it calls SetLevelLabelAnimated(newLevel). The method now resets first, sets the text from its own parameter, and then, if the time is positive, scales from levelLabelInitScale times levelLabelPopScale. With a time of zero or less it just sets the text, so a designer can turn the motion off without touching the bool.

Take an example with a resting scale of (1,1,1) and the option on. When the bar finishes for level 7, the label reads "7 lvl" and scales from (1.5,1.5,1.5) down to (1,1,1) over 2 seconds. If the window is disabled one second in, the old code would leave the label at about (1.25,1.25,1.25). The new OnDisable restores (1,1,1). The next level-up for level 8 again pops from (1.5,1.5,1.5), not from a stuck (1.875,...). With the option off, the same run shows "7 lvl" at (1,1,1) immediately, exactly as today.

For Claim, the branch taken while spinBoxAnim is playing already jumps the spin and stripes animations to their end and calls levelUpProgressBar.ForceStop(). Skipping should also skip the label pop, so after ForceStop I reset the label scale. If ForceStop ends up triggering BarAnimationFinished right away, the pop it starts is cancelled by the reset that follows. That is the wanted result for a skip: the new level at its normal size. The else branch hides the window. Hide deactivates playerLevelWindow, which may not disable this component, so OnDisable is probably not guaranteed to run there. I therefore reset before Hide as well.

I considered leaving SetLevelLabelAnimated alone and doing the scaling inline in BarAnimationFinished. That would leave a second, broken path in the class. Since the method is private and unused, repairing it changes nothing a caller can observe. Its signature stays the same, and the only new call to it passes newLevel, which matches what the old body did anyway. I also considered keeping the scale in a local and not using the flag, but that reintroduces the drift the flag exists to stop.

Edge cases. If ResetLevelLabelScale runs before the scale has been captured, it only stops tweens and leaves the scale untouched, because the flag is still false. It can't be called that early in practice, since Init runs first in PrepareAndShowLevelUp, but OnDisable can fire on a window that was never shown. Calling iTween.Stop on a label with no tween is harmless. The comment in PrepareAndShowLevelUp about the label showing the previous level until the bar finishes stays true. The callers, MenuController and PlayerLevelManager, only read isShown and call PrepareAndShowLevelUp(int), and both stay as they are.

A test or manual check should cover these cases. With the option off, the label text and scale match today's behaviour exactly. With it on, the label returns to its original scale after the tween, after a back press during the spin, after closing, and across two level-ups in a row where the first is interrupted. With a pop time of zero, the text still updates to the new level.

Nothing else in the spin, reward or video logic depends on the label scale, so those parts stay as they are. The new fields are serialized with their initializer values on existing instances, so no scene has to be edited unless someone wants the effect.

@@ -21,7 +21,14 @@
     public Animation stripesAnim;
     public Animation bonusButtonShakeAnim;
 
+    // When enabled, the new level pops in with a scale animation once the progress bar finishes.
+    public bool animateLevelLabel = false;
+    public float levelLabelPopScale = 1.5f;
+    public float levelLabelPopTime = 2f;
+
     private Vector3 spinBoxesGoInitPos;
+    private Vector3 levelLabelInitScale;
+    private bool levelLabelInitScaleSaved = false;
     private int newLevel;
     private Action backAction;
 
@@ -29,6 +36,12 @@
     {
         playerLevelManager = PlayerLevelManager.Instance;
         spinBoxesGoInitPos = spinBoxesGo.transform.localPosition;
+        // The resting scale is captured only once, so an interrupted pop never becomes the new size.
+        if (!levelLabelInitScaleSaved) {
+            levelLabelInitScale = playerLevelLabel.transform.localScale;
+            levelLabelInitScaleSaved = true;
+        }
+        ResetLevelLabelScale();
         includePremium = false;
         watchVideoButtonNoInternet.SetActive(false);
         watchVideoButton.SetActive( false );
@@ -104,9 +117,21 @@
     }
 
     void SetLevelLabelAnimated( int level ) {
-        Vector3 scaleFrom = playerLevelLabel.transform.localScale * 1.5f;
-        SetLevelLabel(newLevel);
-        iTween.ScaleFrom(playerLevelLabel.gameObject, iTween.Hash("scale", scaleFrom, "time", 2f));
+        ResetLevelLabelScale();
+        SetLevelLabel(level);
+        if (levelLabelPopTime <= 0f) {
+            return;
+        }
+        Vector3 scaleFrom = levelLabelInitScale * levelLabelPopScale;
+        iTween.ScaleFrom(playerLevelLabel.gameObject, iTween.Hash("scale", scaleFrom, "time", levelLabelPopTime));
+    }
+
+    void ResetLevelLabelScale()
+    {
+        iTween.Stop(playerLevelLabel.gameObject);
+        if (levelLabelInitScaleSaved) {
+            playerLevelLabel.transform.localScale = levelLabelInitScale;
+        }
     }
 
     public void PrepareAndShowLevelUp(int level)
@@ -123,7 +148,11 @@
 
     void BarAnimationFinished()
     {
-        SetLevelLabel(newLevel);
+        if (animateLevelLabel) {
+            SetLevelLabelAnimated(newLevel);
+        } else {
+            SetLevelLabel(newLevel);
+        }
         StartCoroutine("StartNormalRewardSpin");
     }
 
@@ -143,9 +172,12 @@
             }
 
             levelUpProgressBar.ForceStop();
+            // Skipping also ends the label pop, leaving the new level at its normal size.
+            ResetLevelLabelScale();
         }
         else
         {
+            ResetLevelLabelScale();
             Hide();
             MenuController.instance.backAction = backAction;
             backAction = null;
@@ -310,7 +342,7 @@
             stripes.Stop();
         }
         iTween.Stop(spinBoxesGo);
-        iTween.Stop(playerLevelLabel.gameObject);
+        ResetLevelLabelScale();
         spinBoxesGo.transform.localPosition = spinBoxesGoInitPos;
 
         levelUpProgressBar.barAnimationFinished -= BarAnimationFinished;
